Switching a graph's 3D effect off and on again loses the depth the user picked. Every switch to 3D forces the angle and Z ratio to 38 and turns the 3D look on for all three sides, even on a chart that is already 3D. A rotation chosen while the chart is flat is lost too.

Switching to 3D should bring back the depth last chosen for that chart, or the one it was loaded with while 3D. Charts where nothing was chosen keep today's values. Reports must call `ResetDepth()` to return to the standard depth. The saved format must not change.

The `Effect3d` setter treats 3D as a preset. With true it writes the flag, an angle of 38, a Z ratio of 38 and a 1 for each of the three side effects. With false it writes 0 to the same properties. Nothing reads the old values before they are overwritten, so whatever the chart had is gone after either assignment.

Those properties are also settable one by one. `AngleZToX`, `RatioZToX`, `SideXYEffect3d`, `SideZYEffect3d` and `SideZXEffect3d` each pass their value straight to `oAssign` and keep no record of it. The class therefore offers fine control over the depth and a switch that silently discards it. From what I know of the program, the frame dialog sets `AngleZToX` from a rotation spinner and the style dialog shows `Effect3d` in a 3D button, so a user can probably run into both halves in one wizard session.

Take a 3D chart and set `AngleZToX` to 20, then `Effect3d` to false, then to true. Under the present lines the engine holds 20, then 0, then 38. Under the new ones it holds 20, then 0, then 20, because the chosen angle lives in `aDepth` and the setter writes `aDepth[0]` when it switches on. If only the angle was chosen, the ratio still comes back as 38 and the sides as 1, since those entries keep their standard values.

The obvious alternative is to read the five values from the engine at the moment 3D is switched off. That handles the plain round trip but not the repeated switch: assigning true to a chart that is already 3D would still need its own rule. Skipping the writes in that case is tempting, yet I don't know which flag and depth a brand new engine chart starts with. If it happened to start with the flag set, skipping would leave the engine's own depth where callers get 38 today. Keeping the choices as they are made avoids the question, because switching on always writes `aDepth`, and `aDepth` holds 38, 38, 1, 1, 1 until somebody chooses otherwise.

The five property setters therefore go through one method, `AssignDepth`. It performs the same engine write with the same value as before, and then decides whether the value counts as a choice. `aDepthProps` lists the five property numbers in the order of `aDepth`, so the method finds the right entry from the property number and the setters need no index of their own.

Deciding what counts is the delicate part. While the chart is 3D, every value counts, including an angle of 0 or a side effect switched off, because the user sees the result and means it. While the chart is flat, a zero is simply what the properties already hold. A dialog that loads the current angle into a spinner and writes it back on OK would assign 0 to a flat chart, and remembering that would make the next switch to 3D come out with no angle. So `AssignDepth` remembers a value when it is nonzero or when `Effect3d` is on.

That rule also covers the second complaint. On a flat chart, setting `AngleZToX` to 25 and then `Effect3d` to true gives 38 now and 25 afterwards. The matching limit is that assigning false to `SideXYEffect3d` on a flat chart is not remembered: the effect returns when 3D comes on, just as it does now for every side. To keep a side plain, it has to be set while the chart is 3D, and from then on it survives the switch.

The remembered depth belongs to one engine chart, so it has to be set up whenever `InitLLGraph` builds one. I call `InitDepth` at the end of that method, next to the last of its property assignments, when `hGraph` already refers to the new chart. A zero `hBlob` means a fresh chart and gives the standard values. Any other value means a restored one, and if that chart is 3D its five properties are read from the engine. A report loaded with an angle of 20 then keeps 20 even when the first thing anyone does is set `Effect3d` to true again, which today yields 38.

A restored chart that is flat gets the standard values instead of whatever the engine holds. When it was flattened through the switch, its properties are zero and there is nothing to recover. If some nonzero leftover is there, I can't tell a choice from an engine default, so 38 remains the answer, as it is today. The consequence is that a depth remembered for a flat chart does not outlive saving and loading. Keeping it would need a new field in the saved report, and the format has to stay as it is.

Remembering takes something away as well: today a quick off and on is a way back to the standard look, and it will no longer be one. Setting the angle and ratio to 38 and three side flags by hand is a poor substitute, so `ResetDepth` is public. It puts the standard values back into `aDepth` and, if the chart is 3D, assigns `Effect3d` true so that they reach the engine at once. On a flat chart it only forgets the choices, and the chart stays flat.

In the `Effect3d` setter I fold the two branches into one sequence, since they write the same properties in the same order and differ only in the values. The present code writes the 3D flag twice, once before and once after the angle. I can't rule out that the engine reacts to that second write, so I keep it and its position. The writes of the setter go directly to `oAssign` and not through `AssignDepth`, so switching off cannot disturb the remembered values.

The getters stay as they are and keep reporting what the engine holds. After switching off, `AngleZToX` still returns 0, not the remembered angle. That matters for a dialog that fills its controls from the graph, and it keeps the flat state honest. Outside `ResetDepth`, the only extra engine traffic is one read of the 3D flag when a zero is assigned or a chart is restored, and five more reads when the restored chart is 3D, which is negligible.

One thing still has to be checked: other code could write these five property numbers through `hGraph` directly, since that field is public. Such a write would reach the chart but not `aDepth`, and the next switch to 3D would override it, as already happens today. I would expect callers to use the properties, so I leave that case alone.

Tests should pin down the round trip with an angle of 20 and one side effect off, and the same values after assigning true twice in a row. They should check that a new graph still gets 38, 38 and three side effects, that 25 chosen on a flat chart is used, and that a 0 written to a flat chart is not. A graph exported and imported while 3D should keep its depth through a switch off and on. Finally, `ResetDepth` should give 38 at once on a 3D chart and leave a flat one flat.

@@ -70,6 +70,23 @@
         /// </summary>
         public rpBaseSection oSection;
         public bool lInDesign;
+        /// <summary>
+        /// The engine properties that make up the depth of a 3D chart. aDepth holds the chosen
+        /// values in the same order.
+        /// </summary>
+        private static readonly UInt32[] aDepthProps = new UInt32[]
+        {
+            33620578u, //GQ_ANGLEZTOX
+            33620588u, //GQ_RATIOZTOX
+            33620878u, //GQ_SIDEXYEFFECT3D
+            33620978u, //GQ_SIDEZYEFFECT3D
+            33621088u  //GQ_SIDEZXEFFECT3D
+        };
+        /// <summary>
+        /// The depth last chosen for the current engine chart, which Effect3d writes when 3D is
+        /// switched on. It is kept while the chart is flat, but it is not saved with the report.
+        /// </summary>
+        protected UInt32[] aDepth;
 
         /// <summary>(oOwner, oOrigin, oSize, uDS): a graph in a band (origin and size in TWIPS); its chart
         /// lives in the chart engine, without columns until the graph wizard adds them.</summary>
@@ -292,6 +309,9 @@
 
             oAssign(hGraph, 33621568u, 0, 0);
 
+            // The remembered 3D depth belongs to one engine chart, so it starts over with each.
+            InitDepth(hBlob != 0);
+
             return true;
         }
 
@@ -380,7 +400,8 @@
         public virtual int AngleZToX
         {
             get { return (int)oAccess(hGraph, 33620578u, 0); } //GQ_ANGLEZTOX
-            set { oAssign(hGraph, 33620578u, (UInt32)value, (UInt32)0); } //GQ_ANGLEZTOX
+            // Remembered for the next time 3D is switched on, like the other depth properties.
+            set { AssignDepth(33620578u, (UInt32)value); } //GQ_ANGLEZTOX
         }
 
         public virtual void GoBottom()
@@ -473,33 +494,72 @@
             nLastRec++;
         }
 
+        /// <summary>
+        /// Sets aDepth to the standard depth: an angle and a Z ratio of 38 each, and 3D effects on
+        /// all three sides. For a restored chart that is 3D, its own depth is taken instead.
+        /// </summary>
+        protected virtual void InitDepth(bool lRestored)
+        {
+            aDepth = new UInt32[] { 38u, 38u, 1u, 1u, 1u };
+            // A flat chart holds no depth worth keeping, so it stays with the standard one.
+            if (lRestored && Effect3d)
+            {
+                for (int nI = 0; nI < aDepthProps.Length; nI++)
+                {
+                    aDepth[nI] = oAccess(hGraph, aDepthProps[nI], 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets one of the properties in aDepthProps and remembers the value for the next time 3D
+        /// is switched on.
+        /// </summary>
+        protected virtual void AssignDepth(UInt32 nProp, UInt32 nValue)
+        {
+            oAssign(hGraph, nProp, nValue, 0);
+            // Zero is what a flat chart holds anyway, so writing it there is not a choice of
+            // depth. On a 3D chart every value counts.
+            if (nValue != 0 || Effect3d)
+            {
+                aDepth[System.Array.IndexOf(aDepthProps, nProp)] = nValue;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the chosen depth and goes back to the standard one. A 3D chart gets it at once,
+        /// a flat chart the next time 3D is switched on.
+        /// </summary>
+        public virtual void ResetDepth()
+        {
+            InitDepth(false);
+            if (Effect3d)
+            {
+                // Switching on again writes the standard depth to the engine.
+                Effect3d = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the chart is drawn in 3D. Switching it on brings back the depth last chosen for
+        /// this chart, or the standard depth when none was chosen.
+        /// </summary>
         public virtual bool Effect3d
         {
             get { return oAccess(hGraph, 33621178u, 0) != 0; }
             set
             {
-                // Turning 3D on sets the 3D flag, an angle and a Z ratio of 38 each, and 3D
-                // effects on all three sides. Turning it off sets the same properties to 0.
-                if (value)
-                {
-                    oAssign(hGraph, 33621178u, 1u, 0);
-                    oAssign(hGraph, 33620578u, 38u, 0); //GQ_ANGLEZTOX
-                    oAssign(hGraph, 33621178u, 1u, 0);
-                    oAssign(hGraph, 33620588u, 38u, 0); //GQ_RATIOZTOX
-                    oAssign(hGraph, 33620878u, 1u, 0); //GQ_SIDEXYEFFECT3D
-                    oAssign(hGraph, 33620978u, 1u, 0); //GQ_SIDEZYEFFECT3D
-                    oAssign(hGraph, 33621088u, 1u, 0); //GQ_SIDEZXEFFECT3D
-                }
-                else
-                {
-                    oAssign(hGraph, 33621178u, 0, (UInt32)0);
-                    oAssign(hGraph, 33620578u, 0, (UInt32)0);
-                    oAssign(hGraph, 33621178u, 0, (UInt32)0);
-                    oAssign(hGraph, 33620588u, 0, (UInt32)0);
-                    oAssign(hGraph, 33620878u, 0, (UInt32)0);
-                    oAssign(hGraph, 33620978u, 0, (UInt32)0);
-                    oAssign(hGraph, 33621088u, 0, (UInt32)0);
-                }
+                UInt32 nFlag = value ? 1u : 0u;
+
+                // Turning 3D on sets the 3D flag and the depth remembered in aDepth. Turning it
+                // off sets the same properties to 0 and leaves aDepth alone.
+                oAssign(hGraph, 33621178u, nFlag, 0);
+                oAssign(hGraph, 33620578u, value ? aDepth[0] : 0u, 0); //GQ_ANGLEZTOX
+                oAssign(hGraph, 33621178u, nFlag, 0);
+                oAssign(hGraph, 33620588u, value ? aDepth[1] : 0u, 0); //GQ_RATIOZTOX
+                oAssign(hGraph, 33620878u, value ? aDepth[2] : 0u, 0); //GQ_SIDEXYEFFECT3D
+                oAssign(hGraph, 33620978u, value ? aDepth[3] : 0u, 0); //GQ_SIDEZYEFFECT3D
+                oAssign(hGraph, 33621088u, value ? aDepth[4] : 0u, 0); //GQ_SIDEZXEFFECT3D
             }
         }
         public virtual bool EffectFilled
@@ -661,7 +721,7 @@
         public virtual int RatioZToX // GQ_RATIOZTOX
         {
             get { return (int)oAccess(hGraph, 33620588u, (UInt32)0); }
-            set { oAssign(hGraph, 33620588u, (UInt32)value, (UInt32)0); }
+            set { AssignDepth(33620588u, (UInt32)value); }
         }
 
         public virtual bool SideXYTransparent // GQ_SIDEXYTRANSPARENT
@@ -673,7 +733,7 @@
         public virtual bool SideXYEffect3d // GQ_SIDEXYEFFECT3D
         {
             get { return oAccess(hGraph, 33620878u, (UInt32)0) != 0; }
-            set { oAssign(hGraph, 33620878u, (value ? (UInt32)1 : (UInt32)0), (UInt32)0); }
+            set { AssignDepth(33620878u, (value ? (UInt32)1 : (UInt32)0)); }
         }
 
         public virtual bool SideXYGrid // GQ_SIDEXYGRID
@@ -697,7 +757,7 @@
         public virtual bool SideZXEffect3d // GQ_SIDEZXEFFECT3D
         {
             get { return oAccess(hGraph, 33621088u, (UInt32)0) != 0; }
-            set { oAssign(hGraph, 33621088u, (value ? (UInt32)1 : (UInt32)0), (UInt32)0); }
+            set { AssignDepth(33621088u, (value ? (UInt32)1 : (UInt32)0)); }
         }
 
         public virtual bool SideZXGrid // GQ_SIDEZXGRID
@@ -715,7 +775,7 @@
         public virtual bool SideZYEffect3d // GQ_SIDEZYEFFECT3D
         {
             get { return oAccess(hGraph, 33620978u, (UInt32)0) != 0; }
-            set { oAssign(hGraph, 33620978u, (value ? (UInt32)1 : (UInt32)0), (UInt32)0); }
+            set { AssignDepth(33620978u, (value ? (UInt32)1 : (UInt32)0)); }
         }
 
         public virtual bool SideZYTransparent // GQ_SIDEZYTRANSPARENT
